When a trust bank transfer goes wrong, the transfer models leave nothing to look at. The past-closing-date answer is a bare yes or no, so a missing closing date looks the same as a date that passed the check. A screen marked as failed leaves no record, and a save request with no transfer date, or with one transaction listed both to include and to remove, arrives silently. Support needs diagnostic output for these cases, with warnings on by default and routine detail opt-in. Results must stay the same, and reference numbers and Plaid ids must stay out.

The past-closing-date getter returns false for three different reasons: ClosingDate is null, TransferDate is null or empty, or the parsed date is not before ClosingDate. Whoever reads the property sees the same false each time. If a user is allowed to post into a closed period, the first question is which of those reasons applied, and today the only way to find out is to attach a debugger.

The parsing step adds to that. TransferDate is text, and the getter hands it to MesaUtilsBase.ParseDate and compares whatever comes back. I do not know from here what that helper returns for text it cannot read, so the useful diagnostic is to write the raw text next to the value it became. A misread day and month, or a fallback value, then shows up directly.

Success and ErrorMessage are plain auto-properties, so a failure passes through the model without a mark. BillingHelper sets Success to false on this model, so the moment of failure does pass through the setter. Writing a warning there catches every place that reports failure this way, without having to find each of them.

The save model has a different gap. Its constructor leaves TransferDate at DateTime.MinValue, so a request that omits the date carries year 1 and nothing remarks on it. It also holds two id lists that may overlap. The saving code writes the transfer's id to the included transactions and an empty value to the same field for the removed ones, apparently in that order, so an id in both lists probably ends up detached. That deserves a warning, since the user asked for two opposite things.

For the mechanism I choose a TraceSource from System.Diagnostics. The models have no logger, and giving them one through the constructor would disturb every place that creates them with no arguments. A trace source needs no new package, and a host can raise, lower or redirect it by name. Both models share a single source, Models.TrustBankTransfer, held in a small internal class, so one setting covers the whole transfer.

The starting level is Warning. Failures and contradictory save requests are rare and worth seeing without setup, while the closing date check is routine. That property may be read several times for one screen, for instance when the model is serialized, so its messages are Verbose and stay quiet until somebody asks for them. The summary of a received save request is Information for the same reason.

In the getter the order of the checks and the comparison stay as they are. I put the outcome of date < ClosingDate in a local so that one message can report it whichever way it goes, and then return that local. When the comparison is false the present code falls through to the final return false, so returning the local gives the same answer. The final return is then reached only when there is no transfer date, which lets its message say exactly that.

Take a transfer date of "3/15/2024", assuming it is read as 15 March 2024, with a closing date of 31 March 2024. Today the property gives true and says nothing. Afterwards it still gives true, and at Verbose level the message carries the raw text, 2024-03-15T00:00:00.0000000 and 2024-03-31T00:00:00.0000000. With an empty transfer date and the same closing date the result is false both before and after, but the message now says that no transfer date is set.

For failures, either property may be assigned first, so I do not try to wait for the pair. Setting Success to false writes a warning with the error message known so far, and setting a non-empty ErrorMessage writes one with the current Success value. If Success becomes false and the message "Account missing" follows, there are two warnings and the second holds both facts. In the opposite order the second also holds both. A failure that never gets a message is still recorded, and I would not want to lose that case.

For the save request, the check has to run once the whole object is filled. Checking in the list setters would be unreliable, because Json.NET by default adds items to a list that already exists instead of assigning a new one, and the constructor creates both lists. An OnDeserialized callback runs after all members are populated, and Json.NET honours it on a non-public method. The file already imports Newtonsoft.Json, so this is probably how the model arrives, but that still has to be checked: a binder that ignores the attribute would produce no messages, and would otherwise behave as now.

The callback must never be the reason a save fails. A request can carry an explicit null for either list, so the counts treat null as zero and the overlap check runs only when both lists exist. As an example, TransactionIds holding A and B with DeletedIds holding B gives a model with those same lists today and no sign of trouble. Afterwards the lists are still the same, and a warning names B. I only report the contradiction; deciding which list wins would change what gets saved, and that is a separate question.

I keep the content of the messages modest. Transfer id, operation, amount, date, account ids and list counts are enough to match a message to a transfer. ReferenceNumber and PlaidTransactionId identify payments outside the application, so they are left out, and the comment on the trace class says so. The error message does go out as it stands, because a failure warning is of little use without it. A transfer that has no id yet will show an empty Guid.

Tests should attach a listener to the named source and pin down both sides. For PastClosingDate, the day before gives true, and the same instant, a null closing date and an empty transfer date give false, each with its own message once the level is Verbose. At the default level those reads should write nothing. For the save model, deserializing JSON without a date should warn, overlapping ids should be named, and null lists should pass without an exception. Tests also need the TRACE symbol, because TraceEvent calls are compiled only when it is defined; standard project settings define it, but the build configuration is worth a look.

@@ -1,15 +1,29 @@
 /*
  * Holds the trust bank transfer screen's state, with account ids as strings, a past-closing-date
  * check and preset defaults. A save model carries integer account ids, the ids of transactions to
- * include and remove, and print and Plaid details.
+ * include and remove, and print and Plaid details. Both models write diagnostics to one shared
+ * trace source.
  */
 using MesaUtilities;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Models
 {
+    /// <summary>
+    /// Trace source shared by the transfer models. Warnings are written unless the host configures
+    /// another level. Reference numbers and Plaid ids are kept out of the messages.
+    /// </summary>
+    internal static class TrustBankTransferTrace
+    {
+        internal static readonly TraceSource Source =
+            new TraceSource("Models.TrustBankTransfer", SourceLevels.Warning);
+    }
+
     public class TrustBankTransferViewModel
     {
         public Guid TransferId { get; set; }
@@ -28,7 +42,8 @@
         /// <summary>
         /// Returns false with no closing date or an empty transfer date. It returns true only when
         /// the parsed transfer date is strictly before ClosingDate, so the day before gives true
-        /// and the same instant gives false.
+        /// and the same instant gives false. Each read traces the reason for its answer at Verbose
+        /// level.
         /// </summary>
         public bool PastClosingDate
         {
@@ -36,21 +51,54 @@
             {
                 if (ClosingDate == null)
                 {
+                    TrustBankTransferTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                        "Transfer {0}: past closing date is False, no closing date is set.", TransferId);
                     return false;
                 }
                 if (!string.IsNullOrEmpty(TransferDate))
                 {
                     var date = MesaUtilsBase.ParseDate(TransferDate);
-                    if (date < ClosingDate)
-                    {
-                        return true;
-                    }
-                }
+                    var isPast = date < ClosingDate;
+                    TrustBankTransferTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                        "Transfer {0}: past closing date is {1}, transfer date '{2}' was read as '{3:o}', closing date is '{4:o}'.",
+                        TransferId, isPast, TransferDate, date, ClosingDate);
+                    return isPast;
+                }
+                TrustBankTransferTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "Transfer {0}: past closing date is False, no transfer date is set.", TransferId);
                 return false;
             }
         }
-        public bool Success { get; set; }
-        public string ErrorMessage { get; set; }
+
+        private bool _success;
+        public bool Success
+        {
+            get { return _success; }
+            set
+            {
+                _success = value;
+                if (!value)
+                {
+                    TrustBankTransferTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                        "Transfer {0}: marked as failed, error message is '{1}'.", TransferId, ErrorMessage);
+                }
+            }
+        }
+
+        private string _errorMessage;
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                _errorMessage = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    TrustBankTransferTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                        "Transfer {0}: error message set to '{1}', Success is {2}.", TransferId, value, Success);
+                }
+            }
+        }
         public string ReferenceNumber { get; set; }
         public string PaymentType { get; set; }
         public Guid DepositId { get; set; }
@@ -97,6 +145,9 @@
         public decimal Amount { get; set; }
         public DateTime TransferDate { get; set; }
         public List<Guid> TransactionIds { get; set; }
+        /// <summary>
+        /// Ids that are also in TransactionIds are traced as a warning after deserialization.
+        /// </summary>
         public List<Guid> DeletedIds { get; set; }
         public string ReferenceNumber { get; set; }
         public string PaymentType { get; set; }
@@ -105,7 +156,8 @@
 
         /// <summary>
         /// OperatingAccountId starts null while the other account ids start at 0. TransferDate is
-        /// DateTime.MinValue until set, and both id lists start empty.
+        /// DateTime.MinValue until set, and both id lists start empty. A TransferDate still at that
+        /// value after deserialization is traced as a warning.
         /// </summary>
         public TrustBankTransferSaveModel()
         {
@@ -120,5 +172,32 @@
             TransactionIds = new List<Guid>();
             DeletedIds = new List<Guid>();
         }
+
+        /// <summary>
+        /// Traces what a save request contains. It only reports and changes nothing; either id list
+        /// may be null here if the request says so.
+        /// </summary>
+        [OnDeserialized]
+        internal void TraceReceived(StreamingContext context)
+        {
+            TrustBankTransferTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                "Transfer {0}: save received, operation '{1}', amount {2}, date {3:o}, account {4}, trust bank {5}, liability {6}, operating '{7}', {8} to include, {9} to remove.",
+                TransferId, Operation, Amount, TransferDate, AccountId, TrustBankAccountId, LiabilityAccountId, OperatingAccountId,
+                TransactionIds == null ? 0 : TransactionIds.Count, DeletedIds == null ? 0 : DeletedIds.Count);
+            if (TransferDate == DateTime.MinValue)
+            {
+                TrustBankTransferTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "Transfer {0}: save received without a transfer date.", TransferId);
+            }
+            if (TransactionIds != null && DeletedIds != null)
+            {
+                var inBoth = TransactionIds.Intersect(DeletedIds).ToList();
+                if (inBoth.Count > 0)
+                {
+                    TrustBankTransferTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                        "Transfer {0}: transactions both to include and to remove: {1}.", TransferId, string.Join(", ", inBoth));
+                }
+            }
+        }
     }
 }
